The dashboard decides which page to show through a hand-written chain of if/else branches, each repeating the same exact string comparison against a caption and the same assignment into the content border. Adding or renaming a page means editing that chain and keeping it in step with the menu button captions by eye. I want the caption-to-page pairs stated once, in one readable place, with the page choice made from that. Behaviour must not change: the same captions pick the same pages, unknown titles still show the user info page, and a null title still fails as before.

Today ShowForm stores the title in _title and then walks four branches. Each branch calls title.Equals on a fixed caption and, on a match, puts one of the cached page controls into bd_content.Child. The final else puts uc_UserInfos there. Nearly all of the method is the same two-line shape copied four times. Only the caption literal and the field name change between copies.

The awkwardness is that the real information here is a small table of caption and page pairs. It is buried in control flow instead of stated as data. menu_btn_Click passes the button's Content text straight into ShowForm. ShowWindow is also called from elsewhere with a literal title; the main window passes "个人信息". So the caption strings in ShowForm form a contract with the markup and with callers. That contract is easier to read and keep correct when the pairs sit together as a list rather than spread across else-if arms.

I plan to add a private, readonly, ordered list of KeyValuePair<string, UIElement>, built in the constructor from the existing page fields. ShowForm then starts from uc_UserInfos as the default, loops over the list, and takes the first entry whose key the title equals. It assigns the chosen page to bd_content.Child once, at the end. The five page fields stay where they are, because the cached instances are still what keeps each page's state alive while the window lives. I only tidy the stray blank lines between them so they read as one group.

One obvious alternative is a Dictionary<string, UIElement> with TryGetValue. I am not using it because it changes how a null title fails. Today title.Equals on a null reference throws NullReferenceException before Child is touched. TryGetValue with a null key throws ArgumentNullException instead. The task says the failure must stay as it is. A dictionary would also quietly switch the matching to the dictionary's comparer and drop the top-to-bottom order of checks. That order does not matter with four distinct keys, but a list keeps the shape closest to what exists now. With four entries, the loop costs nothing worth measuring.

Keeping title.Equals(entry.Key) as the comparison preserves the exact semantics. It is ordinal and case-sensitive, and it is called on the title, not on the key. Because the list always has entries, a null title reaches title.Equals on the first pass of the loop and throws NullReferenceException just as the first branch does now. _title has already been assigned at that point, as it is today, and bd_content.Child is left untouched in both versions.

Another option is a switch statement on the title. It would still repeat the assignment in every case, and a switch on a null string jumps to default rather than throwing. That would silently turn a null title into the user info page. So it would change behaviour as well as leave the duplication in place.

The list has to be built in the constructor, not in a field initializer. Its values are the other instance fields, and C# does not allow one instance field initializer to refer to another. Field initializers run before the constructor body, so uc_PromotionInfo and the rest already exist when the list is filled. I fill it before InitializeComponent. The order relative to that call does not strictly matter, since ShowForm only runs after construction, but filling it first means the table is ready before anything the markup might set up. The default page, uc_UserInfos, stays out of the list, as the else branch keeps it out of the comparisons today.

As examples: ShowWindow("积分兑换") currently fails the first Equals, matches the second, and sets Child to uc_PointsInfo. Under the new code the loop skips the "推广详情" entry, matches the "积分兑换" entry, breaks, and assigns uc_PointsInfo. The main window's call with "个人信息" matches no branch today and falls to the else, which sets uc_UserInfos. In the new loop it matches no key, so page keeps its starting value, uc_UserInfos, and that is what is assigned. A caption that differs only by case or trailing space, such as "会员中心 ", misses in both versions and lands on the user info page.

The comments need care. The "Exact string comparison; a null title throws here." note stays true of the loop and stays in ShowForm next to it. The fallback comment moves from the else branch to the final assignment, where it still describes what happens. menu_btn_Click's comment says captions must match the titles compared in ShowForm. I will point it at the page list instead, since that is now where a maintainer should look. I will also give the new field a short summary saying it is checked in order with exact comparison and that unmatched titles fall back to the user info page.

The new field's type needs System.Collections.Generic, which the file does not import yet, so I add that using. UIElement comes from System.Windows, which is already imported. The page controls can all be stored as UIElement because bd_content.Child already accepts each of them.

Nothing public changes. Instance, ShowWindow and ShowForm keep their signatures, and ForceTopMost.NeedTopMost is handled as before. Window_Loaded and the button visibility logic are untouched. Callers that pass a caption today get the same page tomorrow.

A test should pin down four things. Each of the four captions selects its matching cached control. An unknown title and the "个人信息" title both select uc_UserInfos. Calling ShowForm twice with the same title hands back the same instance, proving the pages are still reused rather than rebuilt. A null title throws NullReferenceException and leaves bd_content.Child as it was.

@@ -6,6 +6,7 @@
  * only when Constant.uid is not blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,12 +40,22 @@
         private Suggest uc_Suggest = new Suggest();
         private UserInfos uc_UserInfos = new UserInfos();
         private PointsInfo uc_PointsInfo = new PointsInfo();
-
         private MembersInfo uc_MembersInfo = new MembersInfo();
-
         private PromotionInfo uc_PromotionInfo = new PromotionInfo();
+        /// <summary>
+        /// Page titles and the pages they select, checked in order with exact string comparison.
+        /// A title matching none of them shows the user info page.
+        /// </summary>
+        private readonly List<KeyValuePair<string, UIElement>> _pages;
         public Dashbord()
         {
+            _pages = new List<KeyValuePair<string, UIElement>>
+            {
+                new KeyValuePair<string, UIElement>("推广详情", uc_PromotionInfo),
+                new KeyValuePair<string, UIElement>("积分兑换", uc_PointsInfo),
+                new KeyValuePair<string, UIElement>("会员中心", uc_MembersInfo),
+                new KeyValuePair<string, UIElement>("建议反馈", uc_Suggest)
+            };
             InitializeComponent();
             // 防止主窗口失去焦点或被其他窗口遮盖
             this.Topmost = true;
@@ -65,28 +76,18 @@
         public void ShowForm(string title)
         {
             _title = title;
+            UIElement page = uc_UserInfos;
             // Exact string comparison; a null title throws here.
-            if(title.Equals("推广详情"))
+            foreach (KeyValuePair<string, UIElement> entry in _pages)
             {
-                this.bd_content.Child = uc_PromotionInfo;
+                if (title.Equals(entry.Key))
+                {
+                    page = entry.Value;
+                    break;
+                }
             }
-            else if (title.Equals("积分兑换"))
-            {
-                this.bd_content.Child = uc_PointsInfo;
-            }
-            else if(title.Equals("会员中心"))
-            {
-                this.bd_content.Child = uc_MembersInfo;
-            }
-            else if(title.Equals("建议反馈"))
-            {
-                this.bd_content.Child = uc_Suggest;
-            }
-            else
-            { 
-                // Any other title, including an unknown caption, falls back to the user info page.
-                this.bd_content.Child = uc_UserInfos;
-            }
+            // Any other title, including an unknown caption, falls back to the user info page.
+            this.bd_content.Child = page;
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -103,8 +104,8 @@
         private void menu_btn_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            // The caption text selects the page, so button captions must match the titles compared
-            // in ShowForm.
+            // The caption text selects the page, so button captions must match the titles listed
+            // in _pages.
             this.ShowForm(button.Content.ToString());
         }
 
